The future-appointments service calls treat a broken reply as a good one. If the appointments list request fails, the patient silently gets an empty list, as if they had no appointments, and a body of null comes back as null. When deleting an appointment or changing its phone number, an empty reply, or one without an error or result, ends in a meaningless "Object reference not set…" message. All three calls should report a failed or empty reply as an error in the usual Spanish wording. Otherwise the app shows wrong information or confusing messages.

Today the three methods read the service's answer in three different ways, and each has its own blind spot. CitasFuturas creates an empty CitasFut before it calls the service. It replaces that object only when the status is a success. On a failed status nothing throws, and the method returns the empty instance it made at the start. On a success whose body is the JSON literal null, the comment already admits that null replaces the empty instance and is returned. So a server error looks exactly like a patient with no future appointments, and a null body hands null to the caller.

This matters because of how the method is used. CitasFutViewModel calls it to fill the list of future appointments. CitaNewAccViewModel calls it while a new appointment is being requested, probably to check what the patient already has booked. In the first case, a failing server produces an empty screen that tells the patient they have nothing booked. In the second, a failing check probably lets the flow go ahead as if there were no existing appointments. Neither caller can tell a failure apart from a real empty answer, because the method never says the call failed.

DeleteCita does throw on a failed status, with "Se ha producido un error " plus the status enum name. After a success it deserializes the body and reads _citasFut.ErrorCF straight away. If the body is empty or the literal null, JsonConvert gives back null. The ErrorCF access then raises a NullReferenceException, and the catch rewraps it keeping only its message. The caller ends up with "Object reference not set to an instance of an object." OpenPushViewModel uses DeleteCita's result directly in an if, so it gets this message instead of anything meaningful.

ChangeTlfCitaFutura has the same problem at two levels. A null reply breaks on _telResult.Error. A reply such as {} gets through the Error check, because Error is null, and then breaks on _telResult.Datos.resultado. That reply says neither that the change worked nor that it failed, yet the method neither returns false nor reports a service error. It surfaces the same null-reference text.

The cause is the same in all three places. Each method reads the HttpResponseMessage by hand and assumes a successful status always carries a usable JSON object. The fix I want is one rule applied to all three. A failed status throws with the existing status text. A successful status whose body is empty, whitespace or the literal null throws with a clear message in the same Spanish style. Only a real object reaches the code that looks at ErrorCF, Error or Datos.

I considered patching each method where it stands: an else branch in CitasFuturas, and a null check after each DeserializeObject. I prefer one private static helper, LeerRespuesta<T>, that takes the HttpResponseMessage and returns the deserialized T or throws. Separate patches would repeat the same status check, the same read and the same null test three times, and they drift apart easily. That drift is how CitasFuturas ended up with a status check that never throws. One helper keeps the status message identical for every method. It also gives the empty-reply message a single definition, as a constant RespuestaVacia, which ChangeTlfCitaFutura reuses for its missing-Datos case.

The helper does not need a class constraint on T. Comparing an unconstrained type parameter with null compiles, and for the reference types used here it does what I want. It keeps the existing comment about HttpStatusCode concatenating as its enum name, because the status text is built there now. It checks string.IsNullOrWhiteSpace(content) before deserializing, so an empty body takes the same path as a literal null and does not depend on how the JSON library treats an empty string.

In CitasFuturas the up-front new CitasFut() no longer serves any purpose, so it goes. The whole success branch becomes a single return of LeerRespuesta<CitasFut>(_result). I deliberately leave ErrorCF alone in this method. Today a successful reply that carries ErrorCF is returned to the caller as it is. The callers probably look at it themselves, and turning it into an exception here would change behaviour this task does not ask for. The summary comment currently says a failed status does not throw and the empty instance is returned, and that becomes false. It has to say that a failed status or an empty reply throws, and that a reply with ErrorCF is still returned.

In DeleteCita, the early CitasFut _citasFut = new CitasFut() also goes. The variable is declared where the helper's result is assigned. The ErrorCF check and the final return true stay exactly as they are. The summary gains a sentence saying that an empty reply throws because it cannot confirm the deletion. In ChangeTlfCitaFutura, the helper replaces the if/else around the status. The Error check stays first, and its comment about a reply carrying both still applies. A new check throws RespuestaVacia when Datos is null. The method then returns _telResult.Datos.resultado, which gives the same true/false split as the old return false and trailing return true. Its summary lists the new throwing cases.

Some examples. CitasFuturas gets a 500 response. Today it returns a CitasFut with default fields. With the helper it throws, and the outer catch rewraps it as "Se ha producido un error InternalServerError". CitasFuturas gets 200 with the body null. Today it returns null. Afterwards the caller gets an exception carrying RespuestaVacia. ChangeTlfCitaFutura gets 200 with {}. Today that surfaces as "Object reference not set to an instance of an object.". Afterwards it is the RespuestaVacia text. The same call with a reply whose Datos has resultado false still returns false. One whose Datos has resultado true still returns true.

Callers mostly see the change in the error texts, and in the fact that CitasFuturas can now throw on a status failure. The signatures and return types are unchanged, so every existing call still compiles. DeleteCita and ChangeTlfCitaFutura throw the same status message as before for a failed status. CitasFuturas already threw on network and deserialization errors through its catch, so its callers should already be ready for an exception. Whether each of them shows it sensibly still has to be checked at those call sites. The catch blocks keep rewrapping with only the message, so the new texts reach the callers word for word.

Nothing about the request side changes. The "request" header still carries the same serialized parameters. DeleteCita's URL is built the same way. The Accept and Accept-Language headers are untouched. I am not reworking how the clients are created, because that is a separate concern. The only new members are the private helper and the private message constant, so nothing outside the class can come to depend on them.

A test should pin down several things with a stubbed HTTP handler or a fake service endpoint. A non-success status makes all three methods throw with "Se ha producido un error" followed by the status name. Status 200 with an empty body, a whitespace body, and the body null each makes all three throw with the RespuestaVacia text. ChangeTlfCitaFutura with {} throws that text rather than a null-reference message. A reply carrying both Error and Datos still throws the service's description. CitasFuturas with a valid body still returns the deserialized object, including any ErrorCF, unchanged.

@@ -29,13 +29,13 @@
     public class CitasFutServices
     {
         /// <summary>
-        /// A failed status does not throw: the empty CitasFut created above is returned as it is.
-        /// Only network or deserialization errors reach the catch.
+        /// A failed status, an empty body or the JSON literal null throws, so a reply that could
+        /// not be read is never returned as a patient without future appointments. A reply that
+        /// carries ErrorCF is still returned as it is.
         /// </summary>
         public async Task<CitasFut> CitasFuturas(string _cip)
         {
             CitasFutPostCF _parametros = new CitasFutPostCF() { cip = _cip };
-            CitasFut _citasFut = new CitasFut();
             try
             {
                 string url = Settings.UrlServicesWebSetting + "citasRegistradasJson";
@@ -50,14 +50,8 @@
 
                 var _result = await client.GetAsync(url);
 
-                if (_result.IsSuccessStatusCode)
-                {
-                    var content = await _result.Content.ReadAsStringAsync();
-                    // If the body is the JSON literal null, null replaces the empty instance and
-                    // is returned.
-                    _citasFut = JsonConvert.DeserializeObject<CitasFut>(content);
-                }
-                return _citasFut;
+                // A failed status or an empty reply throws instead of passing for an empty list.
+                return await LeerRespuesta<CitasFut>(_result);
             }
             catch (Exception ex)
             {
@@ -67,12 +61,12 @@
 
         /// <summary>
         /// Returns true only on a success status whose reply has no ErrorCF. Otherwise it throws
-        /// with either the status or the service's own description. The reply is read as CitasFut
-        /// only to inspect ErrorCF.
+        /// with either the status or the service's own description. An empty body or the JSON
+        /// literal null also throws, since it cannot confirm the deletion. The reply is read as
+        /// CitasFut only to inspect ErrorCF.
         /// </summary>
         public async Task<bool> DeleteCita(string _numExp, string _codigoCita)
         {
-            CitasFut _citasFut = new CitasFut();
             try
             {
                 // The appointment code comes first in the path, then the file number, both
@@ -90,14 +84,9 @@
 
                 HttpResponseMessage _result = await client.GetAsync(url);
 
-                if (!_result.IsSuccessStatusCode)
-                {
-                    // HttpStatusCode concatenates as its enum name, so a 404 reads "...error
-                    // NotFound".
-                    throw new Exception("Se ha producido un error " + _result.StatusCode);
-                }
-                var content = await _result.Content.ReadAsStringAsync();
-                _citasFut = JsonConvert.DeserializeObject<CitasFut>(content);
+                // A failed status throws with the status name; an empty reply throws as well,
+                // since it cannot confirm that the appointment was deleted.
+                CitasFut _citasFut = await LeerRespuesta<CitasFut>(_result);
                 if (_citasFut.ErrorCF != null)
                 {
                     throw new Exception(_citasFut.ErrorCF.descripcion);
@@ -112,7 +101,8 @@
 
         /// <summary>
         /// Has three outcomes. It returns true when the service reports resultado true, and false
-        /// when it reports false. It throws on an error object in the reply or on a failed status.
+        /// when it reports false. It throws on an error object in the reply, on a failed status, and
+        /// on a reply that is empty or carries neither an error nor Datos.
         /// The appointment code travels as secuencia.
         /// </summary>
         public async Task<bool> ChangeTlfCitaFutura(string _numExp, string _codigoCita, string _telefono)
@@ -130,36 +120,61 @@
 
                 var _result = await client.GetAsync(url);
 
-                // A status that is not a success throws, like DeleteCita.
-                ChangeTlf _telResult;
+                // A status that is not a success throws, like DeleteCita, and so does an empty reply.
+                ChangeTlf _telResult = await LeerRespuesta<ChangeTlf>(_result);
 
-                if (_result.IsSuccessStatusCode)
+                // The error object is checked before Datos, so a reply carrying both still
+                // throws.
+                if (_telResult.Error != null)
                 {
-                    var content = await _result.Content.ReadAsStringAsync();
+                    throw new Exception(_telResult.Error.descripcion);
+                }
 
-                    _telResult = JsonConvert.DeserializeObject<ChangeTlf>(content);
-                    // The error object is checked before Datos, so a reply carrying both still
-                    // throws.
-                    if (_telResult.Error != null)
-                    {
-                        throw new Exception(_telResult.Error.descripcion);
-                    }
+                // A reply with neither an error nor Datos does not say whether the phone number
+                // changed, so it is reported as a failure rather than read as a result.
+                if (_telResult.Datos == null)
+                {
+                    throw new Exception(RespuestaVacia);
+                }
 
-                    if (!_telResult.Datos.resultado)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Se ha producido un error " + _result.StatusCode);
-                }
-                return true;
+                return _telResult.Datos.resultado;
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        // Text of the exception raised when a successful status carries no usable reply.
+        private const string RespuestaVacia = "Se ha producido un error: el servicio no ha devuelto datos";
+
+        /// <summary>
+        /// Reads a reply as T for the three calls above. A failed status throws with the status
+        /// name. An empty body, or one that is the JSON literal null, throws with RespuestaVacia,
+        /// so no caller receives null or mistakes a reply that says nothing for an empty list or
+        /// a success.
+        /// </summary>
+        private static async Task<T> LeerRespuesta<T>(HttpResponseMessage _result)
+        {
+            if (!_result.IsSuccessStatusCode)
+            {
+                // HttpStatusCode concatenates as its enum name, so a 404 reads "...error
+                // NotFound".
+                throw new Exception("Se ha producido un error " + _result.StatusCode);
+            }
+
+            var content = await _result.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new Exception(RespuestaVacia);
+            }
+
+            T _respuesta = JsonConvert.DeserializeObject<T>(content);
+            if (_respuesta == null)
+            {
+                throw new Exception(RespuestaVacia);
+            }
+            return _respuesta;
+        }
     }
 }
